In the add-referee dialog, people found by a search appear only in the order the search returned them, and clicking a column header does nothing. In a long result it is slow to find one person, or to see everyone who shares a value.

Let the user sort the list by clicking a header, and reverse it by clicking the same header again. Checked people must stay on top, and people with nothing in that column should come last. The order should survive later searches and newly created people. Checked people are handed back in the order shown. Until a header is clicked, nothing changes.

ShowPeople lists the people who are already checked and then walks through what the search found, adding each person not already kept. Nothing after that touches the order, so the list shows whatever sequence the search produced. The constructor connects the search manager's two events and sets the status text, but it attaches nothing to the list's headers. A click on one therefore has no effect in this form.

What complicates sorting here is the rule that checked people come first. AddItem inserts a checked row at the index equal to the number already checked, and an unchecked one at the end. A plain sort over every row would break that grouping and scatter the picks among the results. So I treat the list as two groups, checked and unchecked, and order each one by the chosen column.

The obvious WinForms route is a ListViewItemSorter. I decide against it because the control then sorts on its own whenever a row goes in, while AddItem picks an explicit index and sets Checked only after the insert. A comparer that looks at Checked would see every fresh row as unchecked at that moment. An explicit SortRows step, run once the rows are in place, leaves AddItem working as it does and makes the moment of sorting clear.

I sort the existing ListViewItem objects by the text in their cells, not the Person objects by property. The cells already hold exactly what the user reads, so one rule serves every column and no mapping from column index to property is needed. Reusing the rows also preserves their Tag and grey colour, and it means the row that butNewReferee_Click holds is still in the list when EnsureVisible is called on it. The price is that the comparison is textual, so any column holding numbers sorts as text, which I accept for this dialog.

Take Novak checked, with a search returning Silva, Adler and Young. Today the rows read Novak, Silva, Adler, Young, and clicking the surname header leaves them so. With the new code the first click sets m_sortColumn to 0 with m_sortDescending false, and the rows become Novak, Adler, Silva, Young. A second click on that header flips the flag and gives Novak, Young, Silva, Adler. Clicking a different header starts ascending again.

Empty cells need a decision. An ordinary ascending string sort would put them first, which fills the top of the list with people who have nothing to show in that column. I order on emptiness before the text, in both directions. For cells reading "ZF", "" and "AB", ascending gives "AB", "ZF", "" and descending gives "ZF", "AB", "". SortText also returns an empty string when a row has fewer cells than the clicked column's index, so a short row goes last and does not throw. Because LINQ ordering is stable, rows with equal text keep their previous relative order.

The chosen order has to last. If only the click handler sorted, the next search would bring back the raw sequence while the user still believed the list was sorted. ShowPeople therefore calls SortRows before EndUpdate, inside the same update bracket, and the bracket SortRows opens for itself simply nests. A newly created person goes in after the checked rows, which may be the wrong place under a sort, so butNewReferee_Click sorts as well before scrolling to the row. While m_sortColumn is still -1, SortRows returns at once and every path behaves as it does now.

Two side effects are worth stating. A row checked halfway down the results moves up to the checked group on the next header click, just as it already does on the next search. And because the picks follow the row order, they leave the form in sorted order once a header has been used. Several callers loop over RefereesToAdd, and the ones that assign referees to bouts or pools may care about sequence; handing the picks back as displayed seems the least surprising choice. The comment in AddItem about checked people keeping their old order is only true until the sort runs, so it needs to say so.

Checked state deserves care, since clearing the list takes every row out of it. I work out both groups before Clear and set Checked again on the kept rows afterwards, without relying on the state surviving the round trip. It still has to be checked that the designer leaves the headers clickable, which is the WinForms default, and that lvResults has no sorter of its own.

A test should pin the surname example in both directions, empty cells last in both, and the untouched order when no header is clicked. It should also check that a row picked before a sort is still checked and on top afterwards, and that a second search arrives already sorted.

@@ -32,6 +32,12 @@
         /// form closes another way.
         /// </summary>
         private readonly List<Person> m_refsToAdd = new List<Person>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while no header has been clicked and
+        /// the people found stand in the order the search returned them.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
 
         public AddRefereeForm(IUnitOfWork uow, Tournament t)
         {
@@ -45,6 +51,7 @@
             m_search.Init(m_pres.OnGetClubs(), m_pres.OnGetDivisions(), m_pres.OnGetCountries());
             m_search.OnNewSearch += OnNewSearch;
             m_search.OnClearSearch += OnClearSearch;
+            lvResults.ColumnClick += lvResults_ColumnClick;
             lblStatus.Text = Strings.AddRefereeForm_ClickSearch;
         }
 
@@ -96,7 +103,52 @@
                 AddItem(p, true);
             foreach (Person p in found.Where(p => !kept.Contains(p)))
                 AddItem(p, false);
+            SortRows();
             lvResults.EndUpdate();
+        }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header turns the order round; another header starts
+            // ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            SortRows();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the clicked column, the checked ones still first. Does
+        /// nothing until a header has been clicked. RefereesToAdd follows the row order, so the
+        /// people chosen are handed out in this order too.
+        /// </summary>
+        private void SortRows()
+        {
+            if (m_sortColumn < 0)
+                return;
+            // Both groups are worked out before Clear, while the checked state can be relied on.
+            List<ListViewItem> rows = lvResults.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> kept = InSortOrder(rows.Where(i => i.Checked));
+            List<ListViewItem> others = InSortOrder(rows.Where(i => !i.Checked));
+            lvResults.BeginUpdate();
+            lvResults.Items.Clear();
+            lvResults.Items.AddRange(kept.Concat(others).ToArray());
+            foreach (ListViewItem item in kept)
+                item.Checked = true;
+            lvResults.EndUpdate();
+        }
+
+        private List<ListViewItem> InSortOrder(IEnumerable<ListViewItem> rows)
+        {
+            // Rows with nothing in the column go last in both directions.
+            IOrderedEnumerable<ListViewItem> filledFirst = rows.OrderBy(i => SortText(i) == "" ? 1 : 0);
+            if (m_sortDescending)
+                return filledFirst.ThenByDescending(i => SortText(i), StringComparer.CurrentCultureIgnoreCase).ToList();
+            return filledFirst.ThenBy(i => SortText(i), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private string SortText(ListViewItem item)
+        {
+            return m_sortColumn < item.SubItems.Count ? item.SubItems[m_sortColumn].Text : "";
         }
 
         private ListViewItem AddItem(Person p, bool check)
@@ -113,7 +165,7 @@
                 item.ForeColor = SystemColors.GrayText;
             // A checked row goes in at the index equal to the number of rows already checked, and
             // an unchecked one goes at the end; in ShowPeople that keeps the checked people first
-            // and in their old order.
+            // and in their old order, until SortRows puts them in the order of a clicked column.
             lvResults.Items.Insert(check ? CheckedPeople().Count : lvResults.Items.Count, item);
             item.Checked = check;
             return item;
@@ -141,6 +193,7 @@
                 return;
             m_search.RefreshClubList(m_pres.OnGetClubs());
             ListViewItem item = AddItem(p, true);
+            SortRows();
             item.EnsureVisible();
             lblStatus.Text = "";
         }
